The log window always keeps its displayed text within a fixed limit. Once it holds more than 10000 lines, it is cut back to the last 5000. These two numbers are literals deep inside the append path, so nobody using the logger can change them. A caller with a small or long-lived log box might want a tighter bound, and another might want a deeper on-screen history. The logger should accept both limits when it is created and reject values that make no sense. Existing callers that pass only the text box must keep today's behaviour. The saved log must still contain everything.

Each log entry goes into two places. It is appended to the in-memory buffer under the lock, and then it is written into the RichTextBox through `AppendToTextBox`, on the UI thread if needed. At the end of `AppendToTextBox` there is a guard that reads `_textBox.Lines`. If the array has more than 10000 entries, the guard copies the last 5000 into a new array, assigns that back to `Lines` and scrolls to the end. Both numbers appear only as literals in that block, and a trailing comment repeats the 5000. Nothing outside the method can influence them.

This is a real gap in the logger's own job. The display bound decides how much history an operator can scroll back through. It also decides how often the fairly expensive rebuild of the whole text box happens. Those trade-offs depend on where the logger is used, not on the logger. The buffer behind `GetLogContent` is not touched by the trimming, so saving the log already yields the full history. That makes the display limit purely a presentation setting, and it is safe to expose.

I want the two limits as optional constructor parameters, defaulting to the current values. The application creates the logger once in its form with only the text box. The tests build one the same way, and the placeholder replacer tests construct one around a fresh RichTextBox. With defaults of 10000 and 5000, all of those calls compile unchanged and behave exactly as today. I also want the defaults as public constants, so a caller who wants to scale the defaults has named values to refer to instead of copying the magic numbers.

I considered mutable properties that could be changed after construction, but decided against it. The limits are read inside `AppendToTextBox`, which can run on the UI thread while another thread is logging. Mutable settings would need either the lock or a documented race. Fixing them at construction time and storing them in readonly fields keeps the class as simple as it is now. Read-only properties exposing the chosen values are enough for a caller or a test to confirm what was configured.

Validation belongs in the constructor, because a bad pair of numbers would otherwise only surface deep inside a swallowed exception. `AppendToTextBox` wraps everything in a catch-all that ignores failures. If `linesToKeep` were larger than the number of available lines, `lines.Length - _linesToKeep` would go negative. `Array.Copy` would then throw, the catch would hide it, and the display would silently stop being trimmed. So I reject a non-positive `maxDisplayLines`, and I reject a `linesToKeep` that is non-positive or larger than `maxDisplayLines`. Both checks throw `ArgumentOutOfRangeException` with the parameter name and the offending value. The null check on the text box stays first, so passing null still produces `ArgumentNullException` as before.

With those rules, the copy is always in range. The trim branch runs only when `lines.Length` is strictly greater than `_maxDisplayLines`. Since `_linesToKeep` is at most `_maxDisplayLines`, `keepFrom` is always at least one and the copy never runs past the end of the array. Allowing `linesToKeep` to equal `maxDisplayLines` is legal but not very useful. Every append after the limit is reached pushes the count one over and triggers another rebuild. I allow it rather than forbid it, because it is correct, just slow, and the doc comment states the bound plainly.

In the trim block itself, I read `_textBox.Lines` once into a local before the comparison, instead of once for the length check and again inside the branch. `Lines` builds a fresh array from the control's text on every access. The current code therefore builds it twice whenever trimming happens, and once on every other append. After the change it is built exactly once per append in both cases. This is a small side benefit of touching the block, not the reason for it. The comparison and the copy then use the stored fields instead of the literals, and the inline comments now describe the configured values rather than quoting numbers that may no longer apply.

A concrete example with the defaults: logging into an empty box until `Lines` reports 10001 entries triggers the trim under both the present code and the new code. The box ends up holding the last 5000 entries of that array, because the defaults reproduce the literals exactly. With a logger created as `new Logger(box, 200, 150)`, the present code offers no such option. Under the new code, the first append that makes `Lines` report 201 entries cuts the box down to the final 150 entries of that array and scrolls to the end. `GetLogContent` still returns every message logged since the last `Clear`. An attempt such as `new Logger(box, 100, 150)` throws `ArgumentOutOfRangeException` naming `linesToKeep` instead of producing a logger that never trims.

Only a few places in the file change. The class summary gains a sentence saying the display is bounded while `GetLogContent` keeps the full log. The fields gain the two constants and the two readonly limits. The constructor gets the new parameters, their documentation including the exception, the checks and the assignments, followed by the two read-only properties. The summary of `AppendToTextBox` mentions the trimming it performs. The trim block itself switches to the configured values.

Some things stay as they are. The colour handling, the selection-restoring logic, the scroll-to-end after trimming and the catch-all stay untouched. `Log`, `LogError`, `LogWarning`, `LogInfo`, `Clear` and `GetLogContent` keep their signatures and output. The buffer is still never trimmed, so saving the log from the form writes the same text it writes today.

Tests should pin down several things. A logger built with only a text box reports 10000 and 5000 through its properties. Zero or negative `maxDisplayLines`, zero or negative `linesToKeep`, and a `linesToKeep` above `maxDisplayLines` each throw `ArgumentOutOfRangeException` with the right parameter name. A null text box still throws `ArgumentNullException` even when the numeric arguments are also invalid, which fixes the order of the checks. A behavioural test can use small limits, such as 10 and 5. After a dozen calls to `Log` from the UI thread, the text box's `Lines` array should hold no more than the limit. Its last real entry should be the most recent message, while `GetLogContent` still contains all twelve messages.

One thing remains to check: trimming through the `Lines` setter probably resets the colour of older entries, because it replaces the text wholesale. That behaviour predates this change and does not depend on the limits. Lower limits make it happen more often, though, so it is worth keeping in mind if someone later picks very small values.

@@ -5,23 +5,64 @@
 
 /// <summary>
 /// Handles logging to a RichTextBox control with thread-safe operations.
+/// The number of lines shown in the control is bounded; the full log stays available through <see cref="GetLogContent"/>.
 /// </summary>
 public class Logger
 {
+    /// <summary>
+    /// The default number of lines the display may hold before it is trimmed.
+    /// </summary>
+    public const int DefaultMaxDisplayLines = 10000;
+
+    /// <summary>
+    /// The default number of most recent lines kept when the display is trimmed.
+    /// </summary>
+    public const int DefaultLinesToKeep = 5000;
+
     private readonly RichTextBox _textBox;
     private readonly StringBuilder _logBuffer;
     private readonly object _lock;
+    private readonly int _maxDisplayLines;
+    private readonly int _linesToKeep;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="Logger"/> class.
     /// </summary>
     /// <param name="textBox">The RichTextBox control to use for logging.</param>
-    public Logger(RichTextBox textBox)
+    /// <param name="maxDisplayLines">The number of lines the display may hold before older lines are discarded from it. Must be greater than zero.</param>
+    /// <param name="linesToKeep">The number of most recent lines kept when the display is trimmed. Must be greater than zero and not exceed <paramref name="maxDisplayLines"/>.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="maxDisplayLines"/> or <paramref name="linesToKeep"/> is out of range.</exception>
+    public Logger(RichTextBox textBox, int maxDisplayLines = DefaultMaxDisplayLines, int linesToKeep = DefaultLinesToKeep)
     {
         _textBox = textBox ?? throw new ArgumentNullException(nameof(textBox));
+
+        if (maxDisplayLines <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxDisplayLines), maxDisplayLines,
+                "The display line limit must be greater than zero.");
+        }
+
+        if (linesToKeep <= 0 || linesToKeep > maxDisplayLines)
+        {
+            throw new ArgumentOutOfRangeException(nameof(linesToKeep), linesToKeep,
+                "The number of lines to keep must be greater than zero and must not exceed the display line limit.");
+        }
+
         _logBuffer = new StringBuilder();
         _lock = new object();
-    }
+        _maxDisplayLines = maxDisplayLines;
+        _linesToKeep = linesToKeep;
+    }
+
+    /// <summary>
+    /// Gets the number of lines the display may hold before it is trimmed.
+    /// </summary>
+    public int MaxDisplayLines => _maxDisplayLines;
+
+    /// <summary>
+    /// Gets the number of most recent lines kept when the display is trimmed.
+    /// </summary>
+    public int LinesToKeep => _linesToKeep;
 
     /// <summary>
     /// Logs a message with timestamp.
@@ -115,7 +156,8 @@
     }
 
     /// <summary>
-    /// Appends text to the RichTextBox with optional color formatting.
+    /// Appends text to the RichTextBox with optional color formatting and trims
+    /// the display to the configured line limit.
     /// </summary>
     /// <param name="logEntry">The text to append.</param>
     /// <param name="textColor">Optional text color.</param>
@@ -151,13 +193,13 @@
                 _textBox.SelectionLength = originalSelectionLength;
             }
 
-            // Limit log size to prevent memory issues and performance problems
-            if (_textBox.Lines.Length > 10000) // Keep last 5000 lines when removing
+            // Limit the displayed log to the configured size; the full log stays in the buffer
+            var lines = _textBox.Lines;
+            if (lines.Length > _maxDisplayLines) // Keep the most recent _linesToKeep lines when removing
             {
-                var lines = _textBox.Lines;
-                var keepFrom = lines.Length - 5000;
-                var newLines = new string[5000];
-                Array.Copy(lines, keepFrom, newLines, 0, 5000);
+                var keepFrom = lines.Length - _linesToKeep;
+                var newLines = new string[_linesToKeep];
+                Array.Copy(lines, keepFrom, newLines, 0, _linesToKeep);
                 
                 _textBox.Lines = newLines;
 
